The worker forces a full garbage collection every minute for as long as the service runs, and an operator cannot change that. On a busy DNS server these regular pauses may be unwelcome, while a small machine may want them more often. Please let the operator set the time between collections with a service start parameter, `--gc-interval=VALUE` or `/gc-interval=VALUE`. The value is in seconds, minutes or hours, from one second to 24 hours, or `off` to disable them. Without the parameter, nothing should change. An unusable value must be logged and ignored, and must not stop the service from starting.

After `Run` returns, `ExecuteAsync` has nothing left to do except wait for cancellation. Its loop awaits `Task.Delay(TimeSpan.FromMinutes(1), cancellationToken)` and then calls `GC.Collect()`. The parameterless `GC.Collect()` is a blocking collection of all generations, so every minute the whole process, including whatever is answering DNS queries, can be paused for it. The one-minute figure is a literal inside the loop, so changing it today means rebuilding the service.

The values needed to make this adjustable already reach the right method. `OnStart` receives `args`, builds a `CommandLineArgs` from them into a local called `know`, and hands the raw array to `ExecuteAsync`. The loop itself never looks at the array, so an operator can type start parameters but none of them affects the wait.

I want the setting to be a start parameter because that is the input this class already accepts. Program code creates the worker with `new DNSWorker()` and no arguments, so a constructor parameter would need a change outside this class. A settings file would bring in a stored format for a single value. The cost of a start parameter is that Windows passes it only for the start at which it is given, so an automatic start at boot still uses one minute. I state that in the comment on the option name so that nobody expects it to persist.

I parse the raw strings myself and do not ask `CommandLineArgs` for the value. That type comes from the shared client library, and I should not guess which lookup members it offers or how it treats a missing value. The existing `know` line stays exactly as it is. It should still be checked that its constructor accepts an option it does not know, because it runs just before my parsing and an exception there ends in `Environment.Exit(1)`.

The accepted form is `--gc-interval=VALUE` or `/gc-interval=VALUE`, and the name is compared without regard to case. The slash form is there because it is a common convention for Windows tools. Any argument without one of these prefixes, or with another name, is skipped silently, since it may be meant for something else and complaining about it would be wrong.

A value is a whole number with an optional suffix of `s`, `m` or `h`. A bare number means minutes, which matches the unit the loop uses now. I parse the digits with `NumberStyles.None` and the invariant culture, so signs, spaces inside the value, decimal points and group separators are all refused, and the regional settings of the service account make no difference.

The bounds are one second and 24 hours. The lower one excludes zero, which would turn the loop into a tight run of collections. The upper one keeps the delay far below what `Task.Delay` can accept. I do the comparison on a `long` count of seconds before building a `TimeSpan`. A large number of hours that still fits an `int` could otherwise make `TimeSpan.FromSeconds` throw an `OverflowException`, and in `OnStart` that would end the process.

For `off` I return `Timeout.InfiniteTimeSpan`, not a separate flag. `Task.Delay` accepts that value and then completes only through its token. The loop therefore needs no second branch: the first await never finishes normally, `GC.Collect()` is never reached, and cancelling the token raises `OperationCanceledException` just as it does in the middle of a normal wait.

A bad value must not cost anyone their DNS server, so I log it and keep the interval already in effect. The message repeats the rejected text and says what is accepted. I use `LogMessageType.Information` because the process carries on normally, and `Fatal` would claim something much worse. An option given without an equals sign, such as a plain `--gc-interval`, takes the same path with an empty value, so the operator learns that it had no effect.

If the option appears more than once, the last usable value wins. With `--gc-interval=5m --gc-interval=abc`, the first argument sets five minutes and the second is logged and ignored, so five minutes remains. That is easier to reason about than falling back to the default because of a later typo.

Take `--gc-interval=10m` as a first example. Under the present lines the array reaches `ExecuteAsync`, is not used by the loop, and a collection still happens every minute. Under the new lines the suffix selects 60 seconds per unit, the number is 10, the total is 600 seconds, and the loop waits ten minutes between collections. Now take `--gc-interval=48h`: the total is 172800 seconds, which is above the limit of 86400, so the value is reported as ignored and the loop waits one minute, exactly as it does today.

`ExecuteAsync` is private and its `args` parameter serves no purpose once the interval is settled in `OnStart`, so I replace that parameter with the interval itself. Resolving the value before `Task.Run` also means that the messages about it appear before the background task starts the DNS service. When no option is given, nothing extra is logged and the default of one minute applies.

Two comments need attention. The summary at the top speaks of a one-minute loop, which will be true only by default. The comment above the loop explains how cancellation leaves the wait, and it should also say that an infinite wait leaves in the same way, because the reader will otherwise wonder how `off` ever ends.

Tests should pin down the parsing, since that is where mistakes would hide. Useful cases are a bare number such as 15 giving 15 minutes, `90s` giving 90 seconds, and `24h` being accepted while `25h` is refused. Zero, a negative number, an empty value and a very large number of hours should all be refused without an exception. `OFF` in capitals should give the infinite interval, and an empty argument array should give one minute. The helpers are private, so such tests would probably go through reflection, or through starting the worker with chosen arguments.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DNS service as a Windows service. The constructor sets up a file logger and creates the
  * DNS service, passing itself in as the service's message log. OnStart launches a background task
- * that starts the DNS service and then idles in a one-minute loop until a cancellation token
+ * that starts the DNS service and then idles, forcing a garbage collection every minute or at the
+ * interval set by the gc-interval start parameter, which can also turn it off, until a cancellation token
  * fires. OnStop and OnShutdown cancel that token and stop the DNS service, while session changes
  * are logged and passed to the base handler. Every message goes through LogMessage to the shared
  * static file logger, so InitLogs has to run before anything logs.
@@ -13,6 +14,7 @@
 using Torvabex.DNS.Service;
 using Torvabex.DNS.Service.SDK;
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,19 @@
         static FileLogger _log;
         static TorvabexDnsService _dns;
 
+        /// <summary>
+        /// Service start parameter that sets the time between forced garbage collections, given as
+        /// --gc-interval=VALUE or /gc-interval=VALUE. Windows passes start parameters only for the
+        /// start they are given with, so an automatic start uses the default.
+        /// </summary>
+        const string GcIntervalOption = "gc-interval";
+        const string GcIntervalOff = "off";
+
+        const long MinGcIntervalSeconds = 1;
+        const long MaxGcIntervalSeconds = 24 * 60 * 60;
+
+        static readonly TimeSpan DefaultGcInterval = TimeSpan.FromMinutes(1);
+
         CancellationTokenSource cancellationTokenSource;
 
         public DNSWorker()
@@ -67,13 +82,14 @@
             {
                 LogMessage(this, LogMessageType.Information, "Worker OnStart called.");
                 var know = new CommandLineArgs(args);
+                TimeSpan gcInterval = GetGcInterval(args);
 
                 // Start ExecuteAsync in a fire-and-forget Task
                 // This allows OnStart to return immediately as required by .NET Service
                 cancellationTokenSource = new CancellationTokenSource();
                 Task.Run(async () =>
                 {
-                    await ExecuteAsync(cancellationTokenSource.Token, args);
+                    await ExecuteAsync(cancellationTokenSource.Token, gcInterval);
                 });
             }
             catch (Exception ex)
@@ -83,7 +99,131 @@
             }
         }
 
-        private async Task ExecuteAsync(CancellationToken cancellationToken, string[] args)
+        /// <summary>
+        /// Reads the collection interval from the start parameters. An unusable value is logged and
+        /// ignored, so a typing error never keeps the DNS service from starting. If the option is
+        /// repeated, the last usable value wins.
+        /// </summary>
+        private TimeSpan GetGcInterval(string[] args)
+        {
+            TimeSpan interval = DefaultGcInterval;
+
+            foreach (string arg in args)
+            {
+                string value;
+                if (!TryGetGcIntervalValue(arg, out value))
+                {
+                    continue;
+                }
+
+                TimeSpan parsed;
+                if (TryParseGcInterval(value, out parsed))
+                {
+                    interval = parsed;
+                    LogMessage(this, LogMessageType.Information, $"Garbage collection interval set to '{value}'.");
+                }
+                else
+                {
+                    LogMessage(this, LogMessageType.Information, $"Ignoring {GcIntervalOption} value '{value}'. Expected a whole number with an optional s, m or h suffix, from 1 second to 24 hours, or '{GcIntervalOff}'.");
+                }
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns true if the argument is the gc-interval option. The value is empty when the
+        /// option has no '=' part, which the parser then rejects.
+        /// </summary>
+        private static bool TryGetGcIntervalValue(string arg, out string value)
+        {
+            value = string.Empty;
+
+            string option;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                option = arg.Substring(2);
+            }
+            else if (arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                option = arg.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            int separator = option.IndexOf('=');
+            string name = separator < 0 ? option : option.Substring(0, separator);
+            if (!name.Equals(GcIntervalOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (separator >= 0)
+            {
+                value = option.Substring(separator + 1).Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "off" or a whole number with an optional s, m or h suffix. A number without a
+        /// suffix is in minutes.
+        /// </summary>
+        private static bool TryParseGcInterval(string text, out TimeSpan interval)
+        {
+            interval = DefaultGcInterval;
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (text.Equals(GcIntervalOff, StringComparison.OrdinalIgnoreCase))
+            {
+                interval = Timeout.InfiniteTimeSpan;
+                return true;
+            }
+
+            string number = text.Substring(0, text.Length - 1);
+            long secondsPerUnit;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = 60;
+                    break;
+                case 'h':
+                    secondsPerUnit = 60 * 60;
+                    break;
+                default:
+                    number = text;
+                    secondsPerUnit = 60;
+                    break;
+            }
+
+            int count;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // Checked as a long first, because a huge count would overflow TimeSpan.
+            long seconds = count * secondsPerUnit;
+            if (seconds < MinGcIntervalSeconds || seconds > MaxGcIntervalSeconds)
+            {
+                return false;
+            }
+
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private async Task ExecuteAsync(CancellationToken cancellationToken, TimeSpan gcInterval)
         {
             try
             {
@@ -93,10 +233,11 @@
 
                 // Once Run returns, the task only idles. Task.Delay throws
                 // OperationCanceledException when the token is cancelled mid-wait, so the stopping
-                // log below runs only when cancellation is seen at the loop check.
+                // log below runs only when cancellation is seen at the loop check. With collections
+                // turned off the delay is infinite, and cancellation ends it in the same way.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                    await Task.Delay(gcInterval, cancellationToken);
 
                     GC.Collect();
                 }
